A table alias that the query author names in the form the join manager uses for its own names, such as "_t0", can end up sharing that name with another table of the same statement, and the SQL then has an ambiguous alias. Generated names should stay clear of every alias named in the statement or in an enclosing one, whatever its casing. Statements without such a clash should keep their present names.

An alias that carries a name of its own keeps it: the loop starts from alias.Alias and only asks NewDbAlias for a name when that is null and the alias is not an unaliased root. NewDbAlias glues "_t" to mNextNo and counts on. It never looks at the names the query author chose, so the two sets of names are kept apart only by the hope that nobody writes an alias of that shape. Nothing in these lines enforces this.

Take a statement with aliasRoot set, an unnamed root and a second source named "_t0", with the counter at 0. Today the root gets "_t0" from the counter and the second source keeps its own "_t0", so mDbAliases holds the same name for two tables. With the new lines the root's first candidate is "_t0", which is found among the given names, so the root becomes "_t1" and the second source stays "_t0". If the second source is named "a" instead, the first candidate is free and the root is "_t0" both before and after.

I could reject such aliases with an exception, but the author's name is perfectly legal and the generated one is the one nobody depends on, so the generated one should give way. A stranger prefix would only make the clash rarer. Collecting used names as the loop goes is not enough either: in the example the named source comes after the unnamed one. Asking mJoinAlias directly covers names further along the list, because the loop itself runs over that list. Skipping inside NewDbAlias also serves any other place that takes a name from it, which probably includes the joins of reference fields.

The check has to climb to mOuter as well. A subquery that generates a name its enclosing statement gave to a table would hide that table, and a column meant for the outer one would bind to the inner. I compare without regard to case, since many databases treat "_T0" and "_t0" as the same alias; skipping a number needlessly does no harm, while missing a clash does. Aliases without a name have a null Alias, which the static string.Equals handles without special care. The loop always ends, as there are only finitely many given names and the counter only goes up.

One case stays open: a subquery whose author names a table "_t0" after the enclosing statement has already generated that name. Generated names cannot foresee it, and renaming the author's alias is a different decision. Tests should pin down the named source listed after an unnamed one, the same with "_T0", a subquery whose counter reaches a name given in the enclosing statement, and a statement without clashes whose generated names come out unchanged.

@@ -85,6 +85,8 @@
             foreach (JoinAlias alias in mJoinAlias)
             {
                 string name = alias.Alias;
+                // mJoinAlias is complete by now, so a generated name also avoids the names given to
+                // aliases further on in the list.
                 if (name == null && (aliasRoot || alias != mSources[0]))
                     name = NewDbAlias();
                 mDbAliases[alias] = name;
@@ -172,7 +174,25 @@
 
         private string NewDbAlias()
         {
-            return "_t" + mNextNo++;
+            string name;
+            do
+            {
+                name = "_t" + mNextNo++;
+            }
+            while (IsGivenName(name));
+            return name;
+        }
+
+        /// <summary>
+        /// Whether the query itself names an alias of this or an enclosing statement so. A generated
+        /// name must differ from those: in the same statement it would be ambiguous, in a subquery it
+        /// would hide the outer table. Case is ignored, as many databases do for aliases.
+        /// </summary>
+        private bool IsGivenName(string name)
+        {
+            if (mJoinAlias.Exists(x => string.Equals(x.Alias, name, StringComparison.OrdinalIgnoreCase)))
+                return true;
+            return mOuter != null && mOuter.IsGivenName(name);
         }
 
         private JoinAlias Find(JoinAlias alias)
